A row in the point-allocation panel can take points from the shared pool one at a time, half of what remains, or all of it. Giving points back only works one at a time, by pressing or holding minus. Players who over-commit a status need an equally quick way to return half or all of that row's points to the pool. The pool total must stay consistent.

Today a row takes points from the pool in three ways. PressPlusButton moves one point. HalfPlusButton moves half of s_nokoriPoint, rounded down but at least 1. AllPlusButton moves the whole remainder. Each of these decreases s_nokoriPoint, increases s_usePoint and increases nowPoint by the same amount, so the sum of the two statics stays the same. The reverse direction has only PressMainasuButton, which returns a single point. The hold logic in Update repeats that press after 0.6 seconds and then at short intervals, stopping once nowPoint reaches zero. A player who pressed "all" on the wrong status must hold minus until the row drains, and there is no quick way to give back part of it. The gap is the missing mirror of the half and all actions.

I am adding two public handlers, one for half and one for all, placed next to their plus counterparts so the symmetry is easy to see. I am not adding new Button fields. Rows are built from code elsewhere in the program, and an unassigned Button field would be null there, so touching its interactable state would throw. Instead the handlers are plain public methods in the same shape as the existing ones, and a UI button or a long-press can be wired to them. Enabling and disabling already runs through mainasuButton, which is the right indicator: there is something to return exactly when nowPoint is positive.

Both handlers return early when nowPoint is zero or below, before the sound plays, so a stray call cannot push points into the pool that the row never took. The half handler follows HalfPlusButton's rounding, but on nowPoint rather than the pool: nowPoint / 2, raised to 1 when that gives 0. With nowPoint at least 1, half is never more than nowPoint, so nowPoint cannot go negative. The all handler adds nowPoint to s_nokoriPoint, subtracts it from s_usePoint, then sets nowPoint to 0, clears addText and disables mainasuButton, matching what PressMainasuButton does when the row reaches zero. Both end with SetFuriwakeText and CheckButtons, as every other press does, so the panel probably re-enables the plus, half and all buttons on every row once the pool is positive again.

Examples: with nowPoint 7 and s_nokoriPoint 0, half-minus returns 3. That leaves nowPoint 4, s_nokoriPoint 3 and addText "+4", and s_usePoint drops by 3. With nowPoint 1, half-minus returns 1, clears the label and disables minus. With nowPoint 5, all-minus raises s_nokoriPoint by 5 and leaves the row empty. Under the present lines, each of these outcomes takes one single press per point returned.

A test should check that s_nokoriPoint + s_usePoint is unchanged after each new handler. It should also cover the rounding at nowPoint 1, 2 and 7, check that neither handler changes anything when nowPoint is 0, and check that mainasuButton ends disabled exactly when nowPoint reaches 0.

@@ -155,6 +155,28 @@
         statusPanel.CheckButtons();
     }
 
+    public void AllMainasuButton()
+    {
+        // Returns everything this row has taken back to the shared pool.
+        if (nowPoint <= 0)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySE((int)SoundObject.SeName.label1);
+
+        StatusPanel.s_nokoriPoint += nowPoint;
+        StatusPanel.s_usePoint -= nowPoint;
+
+        nowPoint = 0;
+
+        addText.text = string.Empty;
+        mainasuButton.interactable = false;
+
+        statusPanel.SetFuriwakeText();
+        statusPanel.CheckButtons();
+    }
+
     public void HalfPlusButton()
     {
         // Half is rounded down but never below 1: 7 remaining gives 3, and 1 remaining gives 1
@@ -181,6 +203,43 @@
         statusPanel.CheckButtons();
     }
 
+    public void HalfMainasuButton()
+    {
+        // Returns half of this row's points, rounded down but never below 1, mirroring
+        // HalfPlusButton: 7 gives back 3, and 1 gives back 1.
+        if (nowPoint <= 0)
+        {
+            return;
+        }
+
+        int half = nowPoint / 2;
+
+        if(half == 0)
+        {
+            half = 1;
+        }
+
+        SoundManager.Instance.PlaySE((int)SoundObject.SeName.label1);
+
+        StatusPanel.s_nokoriPoint += half;
+        StatusPanel.s_usePoint -= half;
+
+        nowPoint -= half;
+
+        if(nowPoint <= 0)
+        {
+            addText.text = string.Empty;
+            mainasuButton.interactable = false;
+        }
+        else
+        {
+            addText.text = "+" + nowPoint;
+        }
+
+        statusPanel.SetFuriwakeText();
+        statusPanel.CheckButtons();
+    }
+
     public void PressMainasuButton()
     {
         SoundManager.Instance.PlaySE((int)SoundObject.SeName.label1);
